The remembered new project locations are only handed out as a bare list. Whoever records a folder has to insert it by hand, so the same folder can appear several times, the list grows without end, and nothing writes a change back to the user options.

Callers should be able to use AddNewProjectLocation(folder) to put a folder first, with no duplicates and at most ten entries kept, and RemoveNewProjectLocation(folder) to forget one and learn whether it was there. Both should store the result. Adding an empty folder is an error. Code that edits NewProjectLocations directly must keep working.

NewProjectLocations does very little today. If the option is absent it stores an empty ArrayList under NEW_PROJECT_LOCATIONS, and then it returns the stored object itself. Everything that makes such a list useful, namely its order, its uniqueness and its length, is left to whoever holds the reference. The order clearly matters: HelperMethods takes the first entry as its answer when the list has any, and a test puts a folder in with Insert at index 0. So "most recent first" is already the convention, but nothing in this class says so or upholds it.

The second gap is storage. The only assignment to the option is the one that creates the empty list. After that, an Insert or Remove on the returned ArrayList changes an object in memory and the option key is never told. Whether the change survives a restart then depends on how the option storage treats objects it already holds, which I have to assume is probably by reference until it saves. I would rather not lean on that. An explicit assignment after each change is cheap and says what is meant.

A concrete case shows the duplicates. Take a list holding C:\Work\Line1 and C:\Work\Line2, in that order, and record c:\work\line2\ because the user typed it that way. With a plain Insert at 0 the list has three entries, two of which name the same folder. With AddNewProjectLocation the old C:\Work\Line2 goes first, then the new text is inserted, and the list is c:\work\line2\ followed by C:\Work\Line1. Even an exact repeat is doubled by Insert today, since ArrayList does not look for equal items.

Length is the other half. With ten different folders stored, an eleventh Insert gives eleven entries, and so on for as long as the user option lives. With a limit of ten, the new folder takes index 0, the nine most recent of the old ones follow, and the last one drops out. Ten is a judgement: enough for a pick list, small enough to read. It sits in one private constant next to the option name. A list that is already longer is cut down at the next AddNewProjectLocation, not when it is merely read, so reading never discards anything.

I considered having the property return a cleaned copy, or a smarter collection type. Both break what callers do now. The test inserts through the property and later removes through it, so a copy would lose the insert, and a different type would no longer be the ArrayList that the signature promises and the storage already holds. The getter therefore keeps its behaviour and its type, and the two operations sit beside it. They also work on that same live instance instead of building a new list, so anyone who kept a reference sees the update.

For comparing folders I trim trailing directory separators, both the normal and the alternate one, and then compare with OrdinalIgnoreCase, which suits Windows paths. I deliberately do not call Path.GetFullPath: it throws on malformed text and resolves relative paths against the current directory, which would make the answer depend on where the program happens to stand. The trimmed form is used for comparison only. What gets stored is exactly the text the caller passed, because trimming a drive root such as C:\ down to C: would change what it means.

The entries come back as object, and HelperMethods calls ToString on the first one, so I cannot take it as given that each is a string. Convert.ToString on an object copes with that and turns a null entry into an empty string, so an odd item in an old list does not make the comparison fail. The removal runs from the end to the start so that taking one entry out does not skip the next, and it takes out every match, which also cleans up duplicates that earlier inserts left behind.

An empty location has to be refused when adding. It would land at index 0, and the code that takes the first entry would then offer an empty folder as the default. An ArgumentException raised before the list is touched keeps the stored data intact. Removal needs no such check: if nothing matches it returns false and writes nothing, and if something matches it stores the shortened list and returns true. Passing null or an empty string there simply clears out blank entries, which is harmless and even handy.

The comment in the getter needs to follow. It is still right that callers can edit the list in place, but it should now add that such edits skip the duplicate check, the limit and the write back. A summary on the property should state the order, since that is what makes the first entry meaningful. Existing callers can move over to the new methods later; nothing forces them to.

Tests should pin the move to the front with a different case and a trailing separator, the eleventh folder pushing out the oldest, and the exact text being kept. Removal should be checked for both return values, and adding an empty string should throw and leave the list as it was. One more test should hold the list from NewProjectLocations across an add and see the new entry in it, because that guards the live instance. As the option is per user, each test has to put back what it found, in the way the present one removes its folder.

The remaining risk is the storage itself. Assigning the instance it already holds should probably be taken as a normal write, but if the implementation skips a value that is reference equal to the old one, the result is no worse than today's in-place edits. That is worth checking once against the real option storage by adding a folder and restarting.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Linq;
 using System.Collections;
+using System.IO;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Options;
 using _3S.ElreVia.DeviceObject;
@@ -16,6 +17,9 @@
 		const String UserOptionsSubKey = "{6C6439A4-07F0-4515-97AC-B87346B08ACF}";
 
 		static String NEW_PROJECT_LOCATIONS = "NewProjectLocations";
+
+		// Number of folders that AddNewProjectLocation keeps.
+		const int MaxNewProjectLocations = 10;
 
 		static String SUB_KEY = "{A45C4DEC-304A-491c-BB07-0413896AA152}";
 
@@ -80,6 +84,9 @@
 			}
 		}		
 
+		/// <summary>
+		/// Gets the folders in which new projects were created, most recent first
+		/// </summary>
 		public static ArrayList NewProjectLocations
 		{
 			get
@@ -88,9 +95,47 @@
 				if (!OptionKey2.HasValue(NEW_PROJECT_LOCATIONS, typeof(ArrayList)))
 					OptionKey2[NEW_PROJECT_LOCATIONS] = new ArrayList();
 
-				// The list object itself is returned, so callers edit it in place.
+				// The list object itself is returned, so callers can edit it in place. Such edits
+				// skip the duplicate check, the limit and the write back that AddNewProjectLocation
+				// and RemoveNewProjectLocation take care of.
 				return (ArrayList)OptionKey2[NEW_PROJECT_LOCATIONS];
 			}
+		}
+
+		/// <summary>
+		/// Puts a folder at the front of NewProjectLocations and stores the list
+		/// </summary>
+		/// <param name="location">The folder to remember, kept exactly as given</param>
+		public static void AddNewProjectLocation(string location)
+		{
+			// The first entry serves as the default folder, so it must never be empty.
+			if (String.IsNullOrEmpty(location))
+				throw new ArgumentException("A project location is required.", "location");
+
+			ArrayList locations = NewProjectLocations;
+			RemoveMatchingLocations(locations, location);
+			locations.Insert(0, location);
+
+			// The oldest entries are at the end of the list.
+			if (locations.Count > MaxNewProjectLocations)
+				locations.RemoveRange(MaxNewProjectLocations, locations.Count - MaxNewProjectLocations);
+
+			OptionKey2[NEW_PROJECT_LOCATIONS] = locations;
+		}
+
+		/// <summary>
+		/// Removes a folder from NewProjectLocations and stores the list
+		/// </summary>
+		/// <param name="location">The folder to forget</param>
+		/// <returns>True if the folder was in the list</returns>
+		public static bool RemoveNewProjectLocation(string location)
+		{
+			ArrayList locations = NewProjectLocations;
+			if (!RemoveMatchingLocations(locations, location))
+				return false;
+
+			OptionKey2[NEW_PROJECT_LOCATIONS] = locations;
+			return true;
 		}
 
 		public static IOptionKey OptionKey2
@@ -100,5 +145,25 @@
 				return SystemInstances.OptionStorage.GetRootKey(OptionRoot.USER).CreateSubKey(SUB_KEY);
 			}
 		}		
+
+		static bool RemoveMatchingLocations(ArrayList locations, string location)
+		{
+			string wanted = TrimLocation(location);
+			int count = locations.Count;
+
+			// Runs backwards, so a removal does not shift the entries still to be checked.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				if (String.Equals(TrimLocation(locations[i]), wanted, StringComparison.OrdinalIgnoreCase))
+					locations.RemoveAt(i);
+			}
+			return locations.Count < count;
+		}
+
+		static string TrimLocation(object location)
+		{
+			// For comparison only: a trimmed drive root is no longer the same path.
+			return Convert.ToString(location).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
 	}	// NetworkScannerOptionsHelper
 }	// FenveZa.MachineControlStudio.NetworkScanner
